Setting StoreLibraryList to true has no effect today. GetSiteUrl downloads the site's lists but never records the document libraries among them, so LibraryCount stays at 0 and the other Library properties come back empty.

With the option on, GetSiteUrl should keep each reported document library (BaseType 1), under the same hidden filter as the lists and independently of StoreListsList. A later stored call replaces the earlier results. Libraries should also expose LibraryId, LibraryListType and LibraryViewURL by index, so callers can identify and open them without storing every list.

The class holds two sets of cached columns. The list columns are filled by GetSiteUrl when storeListsList is on. The library columns for title, description, created, modified and item count are declared right beside them, emptied in ClearState and read by the Library properties. What is missing is the step in between: the loop in GetSiteUrl ends by appending to the list columns under storeListsList, and nothing there looks at storeLibraryList.

The effect is a switch that looks live and does nothing. StoreLibraryList reads back as whatever the caller sets, so the caller has every reason to think storing is on, yet after GetSiteUrl the count is still 0 and an indexed read finds no entry. No error points at the cause, because an index outside a column simply returns an empty string.

The data is already in hand at the right moment. By the time the loop reaches the caching block it has id, serverTemplate, baseType, title, description, created, modified, itemCount and viewUrl in locals. SharePoint gives document libraries the base type 1, so one comparison picks them out, with no second request and no extra parsing. I name that value with a private constant, since a bare 1 next to baseType tells a reader very little.

I choose base type over the server template on purpose. Template 101 is the ordinary document library, but picture and form libraries carry other templates while sharing base type 1. Filtering on 101 would quietly lose them. Keeping the template as its own column, served as LibraryListType, lets a caller who cares about the difference make it.

An alternative is to leave the library columns unfilled and tell callers to turn on StoreListsList and filter on ListsListBaseType. That works for lists, but it leaves StoreLibraryList and the whole Library group meaningless. Another is to answer the Library properties from the list columns by scanning for base type 1. That would tie libraries to storeListsList, although the two flags are separate, and would turn each indexed read into a scan. Filling the separate columns is what the existing declarations already point to.

I also consider storing one record object per library instead of parallel columns. ListSummary is a tempting holder, but the document client already uses it to carry version details, with comments in the list id and a size in the item index, and it has no place for a template or the dates. Parallel StringList columns match how the lists are cached, and AddString, AddInt, GetString and GetInt already cover both kinds of value.

The existing library columns omit the id and the view address, which are what a caller needs to act on a library once it is found. Without them someone would still have to store all lists and match by title. So I add LibraryId, LibraryListType and LibraryViewURL, spelled to follow the Lists names. None of the present library branches answers to these names, so today they end in the last else of GetProperty, which probably hands them to the base class. It is worth checking that the base gives them no meaning of its own.

Clearing needs care because it happens in two places. ClearState empties everything, while GetSiteUrl empties only what it is about to refill. Repeating eight library clears in both, next to nine list clears that are already repeated, invites a column being forgotten in one of them, and a forgotten column would shift every later index. I therefore give each cache one private clearing method and call it from both places. The list clears cover the same nine columns as before.

The two flags have to stay independent in GetSiteUrl. Each cache is cleared only when its own flag is on, before the loop starts. With only StoreLibraryList on, a list cache from an earlier call survives untouched, and the reverse holds for libraries. With both on, a document library lands in both caches and an ordinary list only in the first. With both off, neither cache is touched, as is already true for the lists.

Take a response with three entries: Tasks with BaseType 0, Documents with BaseType 1, ServerTemplate 101 and ItemCount 42, and a hidden library also with BaseType 1. IncludeHidden is off, StoreLibraryList is on and StoreListsList is off. Under the present lines the loop stores nothing, LibraryCount gives "0" and LibraryItemCount at index 0 gives an empty string. Under the new lines Tasks fails the base type test and the hidden library never gets past the filter, so LibraryCount gives "1", LibraryListType at 0 gives "101" and LibraryItemCount at 0 gives "42". Index 1 still gives an empty string.

Run the same call again without resetting the client. Since the library cache is emptied before the loop, LibraryCount is "1" again and not "2". If the site has meanwhile lost its only visible library, the second call leaves the count at "0", which is the honest answer. Without clearing up front, the first run's Documents entry would stay and mislead the caller.

The new block sits inside the hidden check on purpose. A caller who leaves IncludeHidden off does not get hidden lists reported, and it would be odd for the library cache to know more than the event sink was told. Placing it after ReportList also keeps the sink's view unchanged: the same entries arrive in the same order whatever the store flags say. Library indexes follow response order among the entries that qualify, so they do not line up with list indexes, and the comment on the columns says as much.

Several comments need to move with the behaviour. The header mentions only the list fields and the list collection as cached state, the GetSiteUrl summary speaks only of StoreListsList, and the remark in GetProperty says the library columns are emptied by ClearState without saying who fills them. I update all three, and document the flag and the columns where they are declared. The remark that the nine list columns are appended together stays true, because that block keeps its content.

A test should pin down the mixed response above with each combination of the two flags, checking every library property at index 0 and the empty string at index 1. It should repeat the call to prove replacement, turn IncludeHidden on to see the hidden library appear as a second entry, and include a library whose template is not 101 so that nobody narrows the filter later. One more case should store libraries, switch the flag off, call again and confirm the earlier entries remain, since that matches how the list cache behaves.

@@ -4,9 +4,9 @@
  * names the operation and supplies responsePath as the base of every later path. Next come the
  * request fields and Login against the Lists or Webs service path, then SelectPath steps through
  * the response using 1-based child indexes, and EndResponse closes reading. Every record read goes
- * to the owner through IListEventSink when the owner implements it. List fields, and the list
- * collection when StoreListsList is set, stay in instance state that GetProperty serves by name
- * and index.
+ * to the owner through IListEventSink when the owner implements it. List fields, the list
+ * collection when StoreListsList is set, and the document libraries among those lists when
+ * StoreLibraryList is set, stay in instance state that GetProperty serves by name and index.
  */
 using System;
 using System.Text;
@@ -32,7 +32,16 @@
 		/// those columns keep whatever an earlier call stored.
 		/// </summary>
 		private bool storeListsList = false;
+		/// <summary>
+		/// When set, GetSiteUrl caches the document libraries it reports into the parallel library
+		/// columns; when clear, those columns keep whatever an earlier call stored. It works
+		/// independently of storeListsList.
+		/// </summary>
 		private bool storeLibraryList = false;
+		/// <summary>
+		/// The BaseType shared by every kind of document library, whatever its ServerTemplate.
+		/// </summary>
+		private const int DocumentLibraryBaseType = 1;
 		/// <summary>
 		/// Holds the raw XML of the entry GetSiteUrl is reporting and is cleared after that
 		/// callback; it can also be read and written as the RawEntry property.
@@ -57,6 +66,13 @@
 		private StringList listModified = new StringList();
 		private StringList listItemCounts = new StringList();
 		private StringList listViewUrls = new StringList();
+		/// <summary>
+		/// The library columns are parallel to each other: StoreLibrary appends to all eight in one
+		/// step. Their indexes count libraries only, so they do not match the list columns.
+		/// </summary>
+		private StringList libraryIds = new StringList();
+		private StringList libraryListTypes = new StringList();
+		private StringList libraryViewUrls = new StringList();
 		private StringList libraryTitles = new StringList();
 		private StringList libraryDescriptions = new StringList();
 		private StringList libraryCreated = new StringList();
@@ -103,6 +119,18 @@
 			rawEntry.SetValue("");
 			listFields.Clear();
 			storeListsList = false;
+			ClearListsCache();
+			storeLibraryList = false;
+			ClearLibraryCache();
+			int result = 0;
+			return result;
+		}
+		/// <summary>
+		/// Empties all nine list columns together so their indexes stay aligned; the store flag is
+		/// left as it is.
+		/// </summary>
+		private void ClearListsCache()
+		{
 			listIds.Clear();
 			this.listTypes.Clear();
 			this.listBaseTypes.Clear();
@@ -112,14 +140,21 @@
 			listModified.Clear();
 			listItemCounts.Clear();
 			listViewUrls.Clear();
-			storeLibraryList = false;
+		}
+		/// <summary>
+		/// Empties all eight library columns together so their indexes stay aligned; the store flag
+		/// is left as it is.
+		/// </summary>
+		private void ClearLibraryCache()
+		{
+			libraryIds.Clear();
+			libraryListTypes.Clear();
+			libraryViewUrls.Clear();
 			this.libraryTitles.Clear();
 			libraryDescriptions.Clear();
 			this.libraryCreated.Clear();
 			libraryModified.Clear();
 			libraryItemCounts.Clear();
-			int result = 0;
-			return result;
 		}
 		/// <summary>
 		/// Sends AddList with the template id turned into text through AppendInt, so 100 is sent as
@@ -264,7 +299,8 @@
 		}
 		/// <summary>
 		/// Despite its name, sends GetListCollection and reports every list entry that passes the
-		/// hidden filter, caching it too when StoreListsList is set.
+		/// hidden filter, caching it too when StoreListsList is set. Entries that are document
+		/// libraries are also cached in the library columns when StoreLibraryList is set.
 		/// </summary>
 		public new void GetSiteUrl()
 		{
@@ -278,19 +314,15 @@
 			path.Append("/Lists");
 			SelectPath(path.GetValue());
 			int count = ((ClientBase)this).GetChildCount();
-			// Caches are cleared only while storing is on, so each stored call replaces the
-			// earlier results instead of appending to them.
+			// Each cache is cleared only while its own store flag is on, so a stored call replaces
+			// the earlier results instead of appending to them.
 			if (storeListsList)
 			{
-				listIds.Clear();
-				this.listTypes.Clear();
-				this.listBaseTypes.Clear();
-				listTitles.Clear();
-				listDescriptions.Clear();
-				listCreated.Clear();
-				listModified.Clear();
-				listItemCounts.Clear();
-				listViewUrls.Clear();
+				ClearListsCache();
+			}
+			if (storeLibraryList)
+			{
+				ClearLibraryCache();
 			}
 			for (int index = 0; index < count; index++)
 			{
@@ -331,6 +363,12 @@
 						listModified.AddString(modified);
 						listItemCounts.AddInt(itemCount);
 						listViewUrls.AddString(viewUrl);
+					}
+					// BaseType rather than ServerTemplate decides, so picture and form libraries
+					// are kept along with ordinary document libraries.
+					if (storeLibraryList && baseType == DocumentLibraryBaseType)
+					{
+						StoreLibrary(id, serverTemplate, title, description, created, modified, itemCount, viewUrl);
 					}
 				}
 			}
@@ -415,6 +453,22 @@
 			Login(ListsServicePath.GetValue());
 		}
 		/// <summary>
+		/// Appends one document library to all eight library columns, which keeps their indexes
+		/// aligned for the Library properties. The base type is not kept because it is the same
+		/// for every library.
+		/// </summary>
+		private void StoreLibrary(string id, int listType, string title, string description, string created, string modified, int itemCount, string viewUrl)
+		{
+			libraryIds.AddString(id);
+			libraryListTypes.AddInt(listType);
+			libraryViewUrls.AddString(viewUrl);
+			this.libraryTitles.AddString(title);
+			libraryDescriptions.AddString(description);
+			this.libraryCreated.AddString(created);
+			libraryModified.AddString(modified);
+			libraryItemCounts.AddInt(itemCount);
+		}
+		/// <summary>
 		/// Parses a field's stored raw XML and writes to result the Value of the first
 		/// Customization Property whose Name matches propertyName through CompareText. result is
 		/// cleared when ArrayOfProperty is absent, but left as passed when no Name matches, so
@@ -797,8 +851,9 @@
 			}
 			else if (property.IsNamed("StoreLibraryList"))
 			{
-				// StoreLibraryList and the Library properties read their own cache columns, which
-				// ClearState empties; LibraryCount is the length of libraryTitles.
+				// StoreLibraryList makes GetSiteUrl fill the library columns, and the indexed
+				// Library properties read them back. LibraryCount is the length of libraryTitles,
+				// which matches every other library column.
 				if (property.IsGetter())
 				{
 					return storeLibraryList.ToString();
@@ -812,6 +867,30 @@
 					return this.libraryTitles.GetCount().ToString();
 				}
 			}
+			else if (property.IsNamed("LibraryId"))
+			{
+				if (property.IsGetter())
+				{
+					index = property.GetIndex();
+					if (!(index >= 0 && index < libraryIds.GetCount()))
+					{
+						return "";
+					}
+					return libraryIds.GetString(index);
+				}
+			}
+			else if (property.IsNamed("LibraryListType"))
+			{
+				if (property.IsGetter())
+				{
+					index = property.GetIndex();
+					if (!(index >= 0 && index < libraryListTypes.GetCount()))
+					{
+						return "";
+					}
+					return libraryListTypes.GetInt(index).ToString();
+				}
+			}
 			else if (property.IsNamed("LibraryTitle"))
 			{
 				if (property.IsGetter())
@@ -870,6 +949,18 @@
 						return "";
 					}
 					return libraryItemCounts.GetInt(index).ToString();
+				}
+			}
+			else if (property.IsNamed("LibraryViewURL"))
+			{
+				if (property.IsGetter())
+				{
+					index = property.GetIndex();
+					if (!(index >= 0 && index < libraryViewUrls.GetCount()))
+					{
+						return "";
+					}
+					return libraryViewUrls.GetString(index);
 				}
 			}
 			else
